A script's limits only hold while it is being created. Afterwards anyone can assign a name of more than 40 characters, a description of more than 250, or no steps at all, and the script accepts it silently. The trouble then surfaces later, when the same values are used to build a script again and are refused. Please make the creation rules apply to every later assignment of name, description and steps, leaving the previous value in place when one is refused. A null description should be refused as an ArgumentNullException, at creation too, instead of today's NullReferenceException.

The class states its rules in one place and enforces them at one moment. The constructor calls Validate with the name, description and steps, and only then stores them. Name, Description and Steps, however, are plain auto-properties with public setters, so any assignment after construction goes straight into the object. NameMaxLength and DescriptionMaxLength therefore describe what a script may start with, not what it may hold.

A concrete case shows the gap. Constructing a script with a 41-character name throws a DomainException, because the check is name.Length > NameMaxLength and the constant is 40. Constructing it with "Calibration" and then assigning that same 41-character name succeeds today, and Name returns all 41 characters. The same goes for a 251-character description against the limit of 250, and for a null assigned to Steps, which the constructor refuses through ThrowIfNull.

This matters because scripts get rebuilt from their own values. The mapper writes script.Name and script.Description into its stored form and also constructs scripts from a name, a description and steps, and a view model returns a new script from its Id, Name, Description and Steps. An oversized name that slipped in through the setter would probably be saved without complaint and then be refused when the script is loaded. The failure would land far from the assignment that caused it, at a point where the user can no longer fix the value easily.

The remedy I want is for the object to keep its own promise: whatever the constructor refuses, the setters refuse too. Each of the three properties gets a backing field, and its setter passes the incoming value through the matching validation method before storing it. With that in place, the 41-character assignment throws the same DomainException as the constructor, with the same resource text formatted with 40, and Name still returns "Calibration".

That last part comes from the order of evaluation. In a setter of the form name = ValidateName(value), the method has to return before the field is written, so an exception leaves the field untouched. I make the validation methods return the value they checked for exactly this reason: checking and storing become one expression, and it is hard to write the field while forgetting the check. They use no instance state, so they can be static, which also makes it plain that they look only at their argument.

I considered making the setters private, or removing them, and forcing callers to construct a new script for every change. That would close the gap too, but the properties are publicly settable today and other code probably assigns them, so it would break callers that do nothing wrong. Constructing anew also has a cost of its own: the two result flags and the low-level file path are not constructor parameters, so every rebuild would have to carry them across by hand. Keeping the setters and giving them the rules is the compatible choice.

Another option is a public validation method that callers run before saving. I reject it because it leaves the object free to be invalid and relies on each caller remembering to ask. A dialog may still want to check the length while the user types, and the two public constants already serve that. They stay as they are.

In the constructor the combined Validate method loses its purpose. Each field can be assigned from its own validation call, in the order name, description, steps, which is the order Validate uses now. When several arguments are bad, the first one reported is therefore the same as before: a 41-character name together with null steps still produces the name exception. I assign the fields there and not the properties, so the compiler's nullable analysis can see that all three are initialised. The current comment says that validation precedes any assignment, which stops being literally true, so it has to be reworded. What callers rely on still holds, because a throwing constructor hands back no object.

The description needs a little more care. ValidateDescription reads description.Length without looking at null first, so a null description ends in a NullReferenceException, whereas the name and the steps get an ArgumentNullException. Inside a constructor that is merely untidy. Once the same method sits behind a setter, an assignment of null would fail with an exception that looks like a bug in the class itself. I add the null check, so both routes report an ArgumentNullException naming description. It is the one difference a caller of the constructor can notice, and it only affects input that is already rejected. An empty description has length 0 and remains valid.

For Steps the rule is only that the sequence is not null, and I keep it at that. It is tempting to copy the sequence into a list at the same time, so that later changes to the caller's collection cannot reach the script. That would be a different decision, with its own effects on anyone who holds on to the collection or supplies a lazy one, and it isn't needed for the setter to match the constructor. The property's documentation should say that the sequence is stored as given, so nobody reads more into the validation than it does.

Each setter guards its own value and nothing more. If a caller assigns a valid name and then an overlong description, the name sticks and the description throws. For a dialog that saves both fields this could leave the script half updated. Since the rules are independent of one another, the script is still valid at that point, so I don't add a combined update. What does need checking is whether any dialog assigns these properties while the user is still typing, or passes null for an empty description, because such code would now meet an exception where it met none before.

The documentation has to follow. The header comment says that the constructors validate, and it should say that later assignments do as well. The property summaries should mention the limits and the exceptions, since a setter that throws deserves a warning where people will read it. I refer to the constants there and don't repeat their numbers, so the text cannot drift from the values.

Tests should pin the boundaries through the setters: a 40-character name and a 250-character description are accepted, and one character more throws a DomainException. After each refusal the test should read the property and find the previous value, which is the part most easily lost in a later rewrite. Null should give an ArgumentNullException for all three properties, and for a null description through the constructor as well. A final case with both an overlong name and null steps at construction fixes the order in which problems are reported.

@@ -1,6 +1,7 @@
 /*
  * AutomaticScript holds a named, described script, its result-handling flags and its ordered
- * steps. Both constructors validate the name, description and steps before assigning anything. The
+ * steps. The name, description and steps are validated by the constructors and again on every later
+ * assignment, so a script never takes on a value that its constructors would refuse. The
  * Id-taking constructor reuses the other one and then overwrites its generated Id. Equality and
  * hashing rest only on Id, and ToString returns Name.
  */
@@ -16,20 +17,40 @@
         public const int NameMaxLength = 40;
         public const int DescriptionMaxLength = 250;
 
+        // Backing fields of the validated properties. Every write to them goes through the matching
+        // Validate method.
+        private string name;
+        private string description;
+        private IEnumerable<AutomaticScriptStep> steps;
+
         /// <summary>
         /// The ID of the script.
         /// </summary>
         public Guid Id { get; }
 
         /// <summary>
-        /// The name of the script.
+        /// The name of the script, at most <see cref="NameMaxLength"/> characters long. A refused
+        /// assignment keeps the current name.
         /// </summary>
-        public string Name { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+        /// <exception cref="DomainException">The assigned name is too long.</exception>
+        public string Name
+        {
+            get => name;
+            set => name = ValidateName(value);
+        }
 
         /// <summary>
-        /// A description of the script.
+        /// A description of the script, at most <see cref="DescriptionMaxLength"/> characters long.
+        /// A refused assignment keeps the current description.
         /// </summary>
-        public string Description { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned description is null.</exception>
+        /// <exception cref="DomainException">The assigned description is too long.</exception>
+        public string Description
+        {
+            get => description;
+            set => description = ValidateDescription(value);
+        }
 
         public bool AutoSaveResults { get; set; }
 
@@ -38,20 +59,24 @@
         public string? LowLevelFilePath { get; set; }
 
         /// <summary>
-        /// An ordered enumerable of steps for the script.
+        /// An ordered enumerable of steps for the script. It is stored as given, not copied.
         /// </summary>
-        public IEnumerable<AutomaticScriptStep> Steps { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned enumerable is null.</exception>
+        public IEnumerable<AutomaticScriptStep> Steps
+        {
+            get => steps;
+            set => steps = ValidateSteps(value);
+        }
 
         public AutomaticScript(string name, string description, IEnumerable<AutomaticScriptStep> steps)
         {
-            // Validation runs before any assignment, so invalid input throws before the object is
-            // built.
-            Validate(name, description, steps);
+            Id = Guid.NewGuid();
 
-            Id = Guid.NewGuid();
-            Name = name;
-            Description = description;
-            Steps = steps;
+            // Each value is validated before it is stored, in this order, so the first invalid one
+            // throws and no object is built.
+            this.name = ValidateName(name);
+            this.description = ValidateDescription(description);
+            this.steps = ValidateSteps(steps);
         }
 
         /// <summary>
@@ -63,14 +88,9 @@
             Id = id;
         }
 
-        private void Validate(string name, string description, IEnumerable<AutomaticScriptStep> steps)
-        {
-            ValidateName(name);
-            ValidateDescription(description);
-            ValidateSteps(steps);
-        }
-
-        private void ValidateName(string name)
+        // The Validate methods return the value they accept, so that checking and storing it form a
+        // single expression in the constructor and in the setters.
+        private static string ValidateName(string name)
         {
             ArgumentNullException.ThrowIfNull(name, nameof(name));
 
@@ -79,20 +99,28 @@
             {
                 throw new DomainException(string.Format(Resources.AutomaticScriptNameExceedsMaxLength, NameMaxLength));
             }
+
+            return name;
         }
 
-        private void ValidateDescription(string description)
+        private static string ValidateDescription(string description)
         {
+            ArgumentNullException.ThrowIfNull(description);
+
             // A 250-character description passes, and a 251-character one throws.
             if (description.Length > DescriptionMaxLength)
             {
                 throw new DomainException(string.Format(Resources.AutomaticScriptDescriptionExceedsMaxLength, DescriptionMaxLength));
             }
+
+            return description;
         }
 
-        private void ValidateSteps(IEnumerable<AutomaticScriptStep> steps)
+        private static IEnumerable<AutomaticScriptStep> ValidateSteps(IEnumerable<AutomaticScriptStep> steps)
         {
             ArgumentNullException.ThrowIfNull(steps);
+
+            return steps;
         }
 
         public override bool Equals(object? obj)
